The properties panel tests work on a project with just one element or one position, so they pass even if an edit spills over onto other items in the project. Nothing covers an edit that is started and then cancelled, and the classification test checks only the stored row, never the loaded position. We want the tests to show that an edit or a delete changes the shown item and no neighbour, that a cancelled edit changes nothing, and that loaded items and stored rows agree. Every existing check has to stay.

The name test writes a project with one element called Wall, loads it, types "Outer wall" into the grid and commits with EndEdit. It then checks the name on the loaded element and in the row read through a new edit context. That proves the value arrives. It does not prove that the value arrives only there, because the project contains nothing else that could be hit by mistake.

The classification test has the same blind spot. It takes the only position of the loaded project with Positions.Single(), presses the delete button, and asserts that the classification key of the stored row is null while the flag key still holds the flag's ID. If the panel removed the classification from every position that uses it, or deleted the classification itself, this test would probably still pass, since no second position refers to it.

A concrete case makes the weakness plain. Suppose the panel wrote the committed name to every loaded element. Under the present lines the project holds only Wall, both asserts see "Outer wall", and the test passes. With a second element called Roof in the same project, the fault would turn Roof into "Outer wall" as well, and an assert that expects "Roof" fails. The neighbour is what gives the test its power here.

The second gap is cancellation. The shared helper hands the grid to a callback that finishes the edit, and the name test finishes it with EndEdit. No name test abandons an edit. A panel that wrote the text as soon as it was typed, instead of on commit, would satisfy the name test today: "Outer wall" would be in the row either way. Typing the same text and then calling CancelEdit separates the two, because the correct result is then "Wall" in both places.

The third gap is smaller but contradicts the file's own header, which says that results are checked on the loaded item and on its row. The classification test reads only the row. A panel that cleared the key in the database and left the loaded position with its old classification would go unnoticed, and a user would presumably keep seeing the deleted value until the project is loaded again.

For the elements I want one small set-up method that writes Wall and Roof with the same factor values the present test uses, and then loads the project. Two tests need exactly this state, so sharing it is cheaper than repeating it. The tests still pick their elements out of CurrentProject themselves, because editing the loaded instance and not the written one is a point the present comment makes, and it should remain visible where the edit happens. Elements.Single() without a condition would throw with two elements present, so the lookup goes by name.

The pair of name checks also moves into a shared method, AssertName, which takes the expected name and the element and looks at the instance first and the row second. It keeps the same query by ElementID and the same fresh edit context. The name test calls it for the edited element with "Outer wall" and for the neighbour with "Roof"; the cancel test calls it with "Wall". No existing check is lost, and it becomes hard to write a name test that forgets one of the two sides.

I considered showing both elements in the panel at once, since the control accepts a list of items. I leave that alone. What a grid edit should do to several shown items is a rule of the control, and nothing in these tests settles it. Asserting a guess would pin the wrong thing. A neighbour that is not shown has only one sensible outcome, which is to stay as it was.

For the classification test I add a second position, Plaster, with the same classification and no flag. It needs its own link to the element, because the comment in that set-up says a position in no element is dropped when the project loads. Without the link the lookup for Plaster would find nothing. Its set-up is written out in place; a helper for a single additional position would need five or six parameters and would hide which position carries the flag, which matters to this test.

Before the button is pressed, the test remembers the classification key of the loaded neighbour and asserts that it is not null and that the shown position holds the same one. This guards against an empty victory: if the classification were never stored, the later null check on the shown position would succeed for the wrong reason. Taking the key from the loaded neighbour also means I rely only on the key property the test already reads on stored rows.

After the click, with both positions starting at the same key, the expected values are null for Brick and the remembered key for Plaster. The present lines confirm only the first, and only in the row. The new lines confirm both in the rows and on the loaded instances, and also that the loaded Brick keeps its flag ID. A delete that removed the classification for everyone would leave Plaster with null, or would fail on the reference, and either way the test goes red.

One assumption has to be checked when the tests run: that the loaded position's key property follows the delete at once, and not only after a reload. I expect it does, since the header treats the loaded item as something to check, but the control's own code decides it. If it turns out otherwise, that is a finding about the panel and not a reason to weaken the assert. Likewise, CancelEdit is the grid's own counterpart to BeginEdit and EndEdit, so I need no new import for it.

The comments need to follow. The header speaks of set-up shared by both tests and of a callback that finishes the edit; with a third test that cancels, both phrases would be wrong, and the neighbour deserves a mention there. The summary of the classification test should also say that other positions keep their classification. The signature of EditInPropertyGrid stays as it is, because cancelling fits the existing callback without any change.

@@ -1,9 +1,10 @@
 /*
  * Drives the element properties panel on the test database: a project is written and loaded, one
  * loaded item is shown in an ElementCtrl, and its RadPropertyGrid is edited. EditInPropertyGrid
- * does the set-up shared by both tests and hands the grid, already editing the chosen property, to
- * a callback that finishes the edit. Results are checked on the loaded item and on its row read
- * through a new edit context.
+ * does the set-up shared by all tests and hands the grid, already editing the chosen property, to
+ * a callback that finishes or cancels the edit. Results are checked on the loaded item and on its
+ * row read through a new edit context. A neighbour in the same project, which is not shown, proves
+ * that an edit stays with the shown item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         public ElementCtrlTests(DatabaseFixture fixture)
         {
             _data = fixture.Data;
+        }
+
+        // Writes a project with the elements "Wall" and "Roof" and loads it.
+        private void LoadWallAndRoof()
+        {
+            var project = new Project { Name = "Properties", ProjectType = ProjectTypes.Project };
+            _data.AddEntityToDb(project);
+            foreach (var name in new[] { "Wall", "Roof" })
+            {
+                var element = new Element(project) { NameColumn = name, FactorString = "2", Factor = 2 };
+                element.SetProject(project);
+                _data.AddEntityToDb(element);
+            }
+            _data.LoadProject(project.ProjectID);
+        }
+
+        // Checks the name on the loaded element and in its row, read through a new edit context.
+        private void AssertName(string expected, Element element)
+        {
+            Assert.Equal(expected, element.NameColumn);
+            using (var db = _data.GetNewEditContext(true, false))
+                Assert.Equal(expected, db.Elements.Single(e => e.ElementID == element.ElementID).NameColumn);
         }
 
         // Shows the item in the element control and starts editing the property, where edit runs.
@@ -54,15 +77,11 @@
         [Fact]
         public void NameEditedInThePropertyGridIsStored()
         {
-            var project = new Project { Name = "Properties", ProjectType = ProjectTypes.Project };
-            _data.AddEntityToDb(project);
-            var element = new Element(project) { NameColumn = "Wall", FactorString = "2", Factor = 2 };
-            element.SetProject(project);
-            _data.AddEntityToDb(element);
-            _data.LoadProject(project.ProjectID);
-            // The element is taken from CurrentProject after loading, so the edit acts on the
-            // loaded instance, not the one written above.
-            element = _data.CurrentProject.Elements.Single();
+            LoadWallAndRoof();
+            // The elements are taken from CurrentProject after loading, so the edit acts on the
+            // loaded instance, not the one written to the database.
+            var element = _data.CurrentProject.Elements.Single(e => e.NameColumn == "Wall");
+            var neighbour = _data.CurrentProject.Elements.Single(e => e.NameColumn == "Roof");
 
             EditInPropertyGrid(element, "NameColumn", grid =>
             {
@@ -72,12 +91,28 @@
                 grid.EndEdit();
             });
 
-            Assert.Equal("Outer wall", element.NameColumn);
-            using (var db = _data.GetNewEditContext(true, false))
-                Assert.Equal("Outer wall", db.Elements.Single(e => e.ElementID == element.ElementID).NameColumn);
+            AssertName("Outer wall", element);
+            AssertName("Roof", neighbour);
         }
 
-        /// <summary>The delete button of a position's classification clears the classification and keeps its flag.</summary>
+        [Fact]
+        public void NameEditCancelledInThePropertyGridIsNotStored()
+        {
+            LoadWallAndRoof();
+            var element = _data.CurrentProject.Elements.Single(e => e.NameColumn == "Wall");
+
+            EditInPropertyGrid(element, "NameColumn", grid =>
+            {
+                // The editor already holds the new text when the edit is cancelled.
+                ((RadTextBoxElement)grid.ActiveEditor.EditorElement).Text = "Outer wall";
+                grid.CancelEdit();
+            });
+
+            AssertName("Wall", element);
+        }
+
+        /// <summary>The delete button of a position's classification clears the classification and keeps its flag;
+        /// another position keeps the same classification.</summary>
         [Fact]
         public void DeleteButtonOfTheClassificationClearsOnlyTheClassification()
         {
@@ -105,8 +140,23 @@
             link.SetElement(element);
             link.SetPosition(position);
             _data.AddEntityToDb(link);
+            // A second position shares the classification and is not shown in the panel.
+            var neighbour = new Position { PositionNumber = "0102", Name = "Plaster" };
+            neighbour.SetProject(project);
+            neighbour.SetClassification(classification);
+            _data.AddEntityToDb(neighbour);
+            var neighbourLink = new ElementHasPosition();
+            neighbourLink.SetProject(project);
+            neighbourLink.SetElement(element);
+            neighbourLink.SetPosition(neighbour);
+            _data.AddEntityToDb(neighbourLink);
             _data.LoadProject(project.ProjectID);
-            position = _data.CurrentProject.Positions.Single();
+            position = _data.CurrentProject.Positions.Single(p => p.Name == "Brick");
+            neighbour = _data.CurrentProject.Positions.Single(p => p.Name == "Plaster");
+            // Both positions must start with the classification, or clearing it would prove nothing.
+            var classificationID = neighbour.ClassificationRow_PositionClassificationID;
+            Assert.NotNull(classificationID);
+            Assert.Equal(classificationID, position.ClassificationRow_PositionClassificationID);
 
             // The delete button is looked up among the buttons under the editor's third child by
             // its tooltip, the delete title; Single fails the test unless exactly one matches.
@@ -121,6 +171,12 @@
                 // ID.
                 Assert.Null(stored.ClassificationRow_PositionClassificationID);
                 Assert.Equal(flag.FlagID, stored.FlagRow_FlagID);
+                var storedNeighbour = db.Positions.Single(p => p.PositionID == neighbour.PositionID && p.ProjectID == project.ProjectID);
+                Assert.Equal(classificationID, storedNeighbour.ClassificationRow_PositionClassificationID);
+                // The loaded positions must agree with their rows.
+                Assert.Null(position.ClassificationRow_PositionClassificationID);
+                Assert.Equal(flag.FlagID, position.FlagRow_FlagID);
+                Assert.Equal(classificationID, neighbour.ClassificationRow_PositionClassificationID);
             }
         }
     }
